The quick-add form for income and expense categories can only start empty. Its save path already knows how to modify, but there is no way to give it the category to change, so a correction means retyping everything with nothing to modify against.

Let a caller create the form with an existing category. It should show that category's values under a title that says it is modifying, go back to those values on reset, and save as a modification announced as an update. The category keeps its own Category, company and branch. Without a category, everything works as today.

The save path in this form is half prepared for modifying. It branches on IsOpenMode, and the comment above the Run call says that flag selects CollectionTypeModify over CollectionTypeAdd. What is missing is the record itself. The only record the form holds is fAddedItem, documented as the one returned by the last add or modify call, so before the first save it is null.

That matters in Save. The working copy is a new CollectionType when fAddedItem is null and a deep clone otherwise. On a first save in open mode the modify call therefore receives a fresh object carrying only what Save puts into it. Whatever identifies the stored row is absent, and the user has had to fill in the fields from nothing.

Take a category with GroupName "办公", Code "B01", Name "文具" and Category "网点", and an employee whose Grade is "公司". Under the present lines nobody can hand that record over, since the only constructor takes no arguments. If IsOpenMode is true, the user retypes the fields, itemCollectionType starts as a new object, and its Category becomes "公司" because that is the employee's grade.

With the new lines the caller passes the record to a second constructor. The fields show "办公", "B01" and "文具", the user changes the name to "文具用品", and Save clones the given record before writing the four form fields over it. The object sent to the modify call still has Category "网点" and everything else the record arrived with.

I keep the given record in its own field, fEditingItem, and do not simply preload fAddedItem. Preloading is tempting because Save already clones fAddedItem, but AddedItem returns that field directly. I know the quick-add helper elsewhere in the program creates the form without arguments and then reads AddedItem to get its result. A caller doing the same after a cancelled modification would get the untouched record back and could take it for a saved one. With a separate field, AddedItem stays null until a save has produced something.

The parameterless constructor stays exactly as it is, and the new one chains to it, so that helper compiles and behaves as before. The new constructor takes a deep clone, using the same DeepClone call Save already makes on this type. Caller and form then do not share an object: if the caller alters its instance while the form is open, reset and save still work from what was handed in. A null argument leaves fEditingItem null, which is the plain adding form.

IsOpenMode comes from outside these lines, most likely the base class, and I do not know who sets it or whether it can be assigned here. So I leave it alone and combine it with the new state in a small private property, IsModifying, true when IsOpenMode is true or a record was given. Both places that test IsOpenMode, the service call and the broadcast, have to move to it together. If only the first moved, a modification would be stored and then announced through SendInsertCollectionType, and listening forms would probably show a duplicate row.

Timing of the fill matters. ShownInitialize first initialises the lookup and then calls AddChangedEvent. I put the values in between. The lookup probably loads its list during its own initialisation, so setting the group afterwards is the safer order, and because change tracking is not hooked yet, showing the record should not count as a user change. I fill only when a record was given, so the adding form never has its lookup value touched at this point.

Reset needs the same thought. Today it sets all four editors to null, which is right for adding but wrong for modifying: the user would lose the stored values with no way to get them back short of reopening. Continuing the example, after typing "文具用品" a reset under the present lines leaves the name empty; under the new lines it returns to "文具". With no record given, the helper ShowItem assigns null to each editor, the same result as now. Focus still goes to txt_Code and IsChanged is still cleared, which holds in both cases because the form then shows its starting state.

For the group I assign GroupName to the lookup's EditValue. Save reads GroupName from that same editor through EditValueToString, so the value the editor hands out should be the value it accepts. A group that has since disappeared from the lookup's list may display as blank; that depends on the lookup control and is worth checking by hand.

The ownership fields need a deliberate decision. Save currently stamps Category, CompanyID and BranchID from the logged-in employee every time. For a new category that is the point. For an existing one it would quietly move a branch's category to whoever corrected a typo in its name. I therefore stamp only when no record was given. Open mode without a record keeps the stamping it has now, since there is nothing else to take those values from. The service may have its own view on who can modify which record, and that still has to be checked on its side.

The source for the clone becomes fAddedItem when it is set and fEditingItem otherwise. The order matters if the form ever saves twice: the record the service returned last is newer than the one handed in, and may carry values the service filled in. If a first attempt fails and fAddedItem is still null, the second attempt clones the given record again, so its identity is not lost between tries.

The title is a small part but users will notice it. "快速新增收支项目" says the form is adding, which would mislead someone changing a stored category, so a form created with a record says "修改收支项目". I tie this to the given record and not to IsModifying, so a form that is merely in open mode keeps its present title. The header comment describes Save as depending on IsOpenMode and as always building from the employee, so it has to be corrected as well.

A test should pin down a few things. A form created without arguments, or with null, starts empty, resets to empty, adds, stamps the employee's values and sends the insert broadcast. A form created with a record shows its four values without setting IsChanged, restores them on reset, calls the modify operation with Category, CompanyID and BranchID intact, and sends the update broadcast. AddedItem is null before saving and holds the returned record afterwards. Changing the caller's own object after construction must not alter what the form shows or sends.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter a group, code, name and remark for an income or expense category and save it
  * through the base service. LoadInitialize and ShownInitialize prepare the group lookup and hook
- * change tracking. Call then routes toolbar captions to Reset or Save. Save validates the form and
- * builds a CollectionType from the logged-in employee and the fields. It adds or modifies the
- * record depending on IsOpenMode, stores the returned record in fAddedItem and broadcasts it to
- * other forms.
+ * change tracking. A form created with an existing record shows that record and modifies it. Call
+ * then routes toolbar captions to Reset or Save. Save validates the form and builds a
+ * CollectionType from the fields, with the ownership of the logged-in employee unless an existing
+ * record was given. It adds or modifies the record depending on IsModifying, stores the returned
+ * record in fAddedItem and broadcasts it to other forms.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,20 @@
         }
 
         /// <summary>
+        /// 打开已有的收支类别进行修改。
+        /// </summary>
+        /// <param name="item">待修改的收支类别；为空时与新增相同。</param>
+        public UCQuickAddCollectionType(AlviNo.A1Common.Model.CollectionType item)
+            : this()
+        {
+            // A copy is kept, so later changes to the caller's object do not reach the form.
+            if (item != null)
+            {
+                fEditingItem = item.DeepClone();
+            }
+        }
+
+        /// <summary>
         /// 已新增的收支类别。
         /// </summary>
         public AlviNo.A1Common.Model.CollectionType AddedItem
@@ -41,14 +56,34 @@
         /// </summary>
         private AlviNo.A1Common.Model.CollectionType fAddedItem;
 
+        /// <summary>
+        /// Holds the existing record the form was created with, or null when adding. It is kept
+        /// apart from fAddedItem so that AddedItem stays null until a save has succeeded.
+        /// </summary>
+        private AlviNo.A1Common.Model.CollectionType fEditingItem;
+
+        /// <summary>
+        /// True when Save modifies a record instead of adding one.
+        /// </summary>
+        private bool IsModifying
+        {
+            get { return IsOpenMode || fEditingItem != null; }
+        }
+
         public override void LoadInitialize()
         {
             lk_JournalAccountType.LoadInitialize();
-            this.Text = "快速新增收支项目";
+            this.Text = fEditingItem == null ? "快速新增收支项目" : "修改收支项目";
         }
         public override void ShownInitialize()
         {
             lk_JournalAccountType.ShownInitialize();
+            // The record is shown before change tracking starts, so filling the form does not
+            // count as an unsaved edit.
+            if (fEditingItem != null)
+            {
+                this.ShowItem(fEditingItem);
+            }
             AddChangedEvent();
         }
 
@@ -82,13 +117,23 @@
         /// </summary>
         private void Reset()
         {
-            lk_JournalAccountType.EditValue = null;
-            txt_Code.EditValue = null;
-            txt_Name.EditValue = null;
-            me_Remark.EditValue = null;
+            // Goes back to the existing record when there is one, otherwise to an empty form.
+            this.ShowItem(fEditingItem);
             txt_Code.Focus();
-            // Clearing the flag means the emptied form is not treated as unsaved edits.
+            // Clearing the flag means the reset form is not treated as unsaved edits.
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// 显示收支类别。
+        /// </summary>
+        /// <param name="item">要显示的收支类别；为空时清空各项。</param>
+        private void ShowItem(AlviNo.A1Common.Model.CollectionType item)
+        {
+            lk_JournalAccountType.EditValue = item == null ? null : item.GroupName;
+            txt_Code.EditValue = item == null ? null : item.Code;
+            txt_Name.EditValue = item == null ? null : item.Name;
+            me_Remark.EditValue = item == null ? null : item.Remark;
         }
 
         /// <summary>
@@ -106,31 +151,38 @@
                 return false;
             }
 
-            // Working on a deep clone keeps fAddedItem unchanged if the service call fails.
-            AlviNo.A1Common.Model.CollectionType itemCollectionType = fAddedItem == null ? new AlviNo.A1Common.Model.CollectionType() : fAddedItem.DeepClone();
-
-            // Grades "网点" and "公司" are copied as the category; any other grade, including null,
-            // gives "平台".
-            if (AppOnline.Current.OnlineEmployee.Value.Grade == "网点")
-                itemCollectionType.Category = "网点";
-            else if (AppOnline.Current.OnlineEmployee.Value.Grade == "公司")
-                itemCollectionType.Category = "公司";
-            else
-                itemCollectionType.Category = "平台";
-
-            itemCollectionType.CompanyID = AppOnline.Current.OnlineEmployee.Value.CompanyID;
-            itemCollectionType.BranchID = AppOnline.Current.OnlineEmployee.Value.BranchID;
+            // The last saved record is newer than the one the form was created with, so it goes
+            // first. Working on a deep clone keeps both unchanged if the service call fails.
+            AlviNo.A1Common.Model.CollectionType sourceItem = fAddedItem ?? fEditingItem;
+            AlviNo.A1Common.Model.CollectionType itemCollectionType = sourceItem == null ? new AlviNo.A1Common.Model.CollectionType() : sourceItem.DeepClone();
+
+            // An existing record keeps its own Category, CompanyID and BranchID, whoever edits it.
+            if (fEditingItem == null)
+            {
+                // Grades "网点" and "公司" are copied as the category; any other grade, including
+                // null, gives "平台".
+                if (AppOnline.Current.OnlineEmployee.Value.Grade == "网点")
+                    itemCollectionType.Category = "网点";
+                else if (AppOnline.Current.OnlineEmployee.Value.Grade == "公司")
+                    itemCollectionType.Category = "公司";
+                else
+                    itemCollectionType.Category = "平台";
+
+                itemCollectionType.CompanyID = AppOnline.Current.OnlineEmployee.Value.CompanyID;
+                itemCollectionType.BranchID = AppOnline.Current.OnlineEmployee.Value.BranchID;
+            }
+
             itemCollectionType.GroupName = lk_JournalAccountType.EditValueToString();
             itemCollectionType.Code = txt_Code.EditValueToString();
             itemCollectionType.Name = txt_Name.EditValueToString();
             itemCollectionType.Remark = me_Remark.EditValueToString();
 
             string[] savingMessages = new string[] { "保存中.", "保存中..", "保存中..." };
-            // IsOpenMode selects CollectionTypeModify over CollectionTypeAdd. Either result
+            // IsModifying selects CollectionTypeModify over CollectionTypeAdd. Either result
             // replaces fAddedItem.
             this.Run(savingMessages, () =>
             {
-                if (!IsOpenMode)
+                if (!IsModifying)
                 {
                     fAddedItem = AppService.Invoke(AppService.BaseService, p => p.CollectionTypeAdd(itemCollectionType));
                 }
@@ -146,7 +198,7 @@
             if (AppProgram.IsFinished)
             {
                 IsChanged = false;
-                if (!IsOpenMode)
+                if (!IsModifying)
                 {
                     //发送插入方法表单消息
                     AppBroadcast.SendInsertCollectionType(this, new BroadcastEventArgs(Code, fAddedItem));
